The inner offset power reference type panel edits a setting held separately for each radio device and offset, yet its title only ever reads "Power Reference Type". A user who has switched device or offset cannot tell from the panel which setting the keys will change. The title should also name the device and offset in effect, and be right each time the panel becomes active.

The title is assigned once, in the constructor, by joining two resources with a space, and it gives "Power Reference Type" whatever is selected. The keys underneath are not that static: OnActiveContext rebinds the Normal/Cumulative set and reads the auto flag again for the offset and device selected at that moment. So the same panel can act on different stored settings on two visits while looking identical, and setting the wrong offset is an easy mistake. The key in the inner offset limits panel opens this one by type alone, so nothing about the offset is handed over that way either.

I want the title to come from one small method, GetPanelTitle, used both in the constructor and in OnActiveContext. Setting it only in the constructor would be wrong as soon as the selection changes and the panel is activated again, which is exactly the case the rebinding exists for. Putting the offset into the Auto key's label is another possibility, but the device and offset apply to all three keys, so the title is the better home. It also leaves the key labels alone, which matters if sequence recording depends on them.

The device part needs some care. Only MS has arrays of its own; every other device value falls back to the BS arrays. If I printed the raw device value, the title could name something whose settings are not the ones being edited. The method therefore starts from BS and switches to MS only when MS is selected. For the offset I format the selected value itself, so the text is whatever that value prints as. That is probably a short offset name, but it has to be checked on the panel, along with whether the longer title fits the width.

Take MS selected with an offset whose value prints as B. Today the title is "Power Reference Type"; afterwards it is "Power Reference Type (MS, B)". If the user then selects BS and activates the panel again, today the title is unchanged although the keys now act on the BS setting, whereas the new code gives "Power Reference Type (BS, B)". A device that is neither of the two also shows BS. The leading words still come from the same two resources, so they stay localised; the device and offset names do not go through resources, which I accept for such short identifiers.

A test should pin down the title right after construction, then change the device and the offset in turn, raise the activation handler and expect the new title each time, plus one case with a device other than BS or MS. A selection changed remotely while the panel stays open is not followed until the next activation, the same as the Auto key state today. It is also worth checking that nothing looks this panel up by its title text, since that text now varies; I think that is unlikely, given that it is opened by type.

@@ -59,8 +59,9 @@
             _cumulative.HelpContext = 7133;
             Add(_cumulative);
 
-            // Title reads "Power Reference Type", built from two resources joined by a space.
-            Title = SoftpanelResources.PowerRefTitle + " " + SoftpanelResources.Type; // Power Reference Type
+            // Title reads "Power Reference Type" followed by the device and offset the keys act
+            // on; OnActiveContext sets it again to follow a later change of either.
+            Title = GetPanelTitle();
             HelpContext = 7133;
 
             // Bind one-of-N soft keys to the  parameter.
@@ -159,13 +160,31 @@
         }
 
         /// <summary>
-        /// Sets the Auto soft key state based on the auto param.
+        /// Builds the panel title: Power Reference Type, then in brackets the device and offset
+        /// that the keys act on.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPanelTitle() {
+            // Only MS has arrays of its own. Any other device is shown as BS, because the keys
+            // then act on the BS arrays.
+            RadioDevice device = RadioDevice.BS;
+            if (SelectedDevice.Value == RadioDevice.MS) device = RadioDevice.MS;
+            string target = string.Format("{0}, {1}", device, SelectedOffset.Value);
+            // Power Reference Type, built from two resources joined by a space.
+            string title = SoftpanelResources.PowerRefTitle + " " + SoftpanelResources.Type;
+            return title + " (" + target + ")";
+        }
+
+        /// <summary>
+        /// Sets the panel title for the selected device and offset, and the Auto soft key state
+        /// based on the auto param.
         /// </summary>
         /// <param name="sender"> </param>
         /// <param name="e"> </param>
         private void OnActiveContext(object sender, EventArgs e) {
-            // Runs each time the panel becomes active, so the Auto key shows the auto flag for the
-            // offset and device selected at that moment.
+            // Runs each time the panel becomes active, so the title names, and the Auto key shows
+            // the auto flag for, the offset and device selected at that moment.
+            Title = GetPanelTitle();
             _powerRefTypeSet.BindParameter = (IParameter)GetParameter(false);
             IBooleanParameter param = (IBooleanParameter)GetParameter(true);
             if (param.Value == true) _auto.KeyState = SoftKeyStates.Latched | SoftKeyStates.Enabled;
